The rule tests for csMaster check the first step of each rule but rarely the step after it. Nothing shows that switching the game timer back off freezes it again, or that the score bonus can start over in order after an out-of-turn switch. Nothing checks that a death at level 2 lands on the floor, that the stage goal counter moves up by one for each matching item, or that a failed replay keeps the stage it opened and the pearls it recorded. Each of these follow-on states should be pinned, so that a rule which skips or undoes a later state is caught.

Each test starts from Play.Stage(1), sets a few static fields on csMaster, calls one rule and asserts the result and the fields written back. The pattern is sound, but most tests stop as soon as the rule has moved once. That leaves the second half of each rule unchecked: a state going back, a counter moving step by step, or an earlier result surviving a later call. I want to add those follow-on checks inside the existing tests, not write new fixtures. Each test already brings its rule to exactly the state from which the next step is meaningful.

Take the timer test first. It sets timer to 1f and checks that Game_Timer(5f) returns false and leaves 1 while the switch is off. It then calls timer_switch(true) and spends 0.5 and 0.6 until time runs out. The off state is only tested before the timer has ever run, so a switch that turns on but can never turn off would pass. I will stop after the first 0.5 and assert that timer is 0.5f. Then I call timer_switch(false), spend 5f, and check that the call returns false, timer stays 0.5f and time_over is still false. Finally I switch back on and let the 0.6 step take it to −0.1 as before. The values are exact in float (1 − 0.5 is 0.5), so Assert.Equal on floats is safe here, as it is in the existing line that compares against 1f. The comment that describes the 0.5 and 0.6 steps as one run has to be rewritten to match the new order.

The dead penalty test walks from level 3 down to 2, uses up a CB_no_deadly_penalty charge, lets SCB_poison_defence absorb a death, then resets the defence to 0 and checks the floor at level 1. It never checks the step from level 2 to level 1, which is where a floor check written with the wrong comparison would show up. With the defence cleared, I set level to 2, take a fresh copy of timer, call Dead_Penalty and expect level 1 and timer − 5. Under a correct rule that gives level 1 and five seconds less. If the floor guard stopped the drop at level 2, the assertion on level would fail. The existing block for level 1 follows unchanged and still checks that the floor holds.

The score bonus test resets to 1 and then shows that passing 3 out of turn leaves the bonus at 1. Two things stay open: whether 2 is also treated as out of turn from 1, and whether the sequence still works after such a call. I append Score_Bonus(2) expecting 1, then Score_Bonus(1) expecting 2 and Score_Bonus(2) expecting 3, and check score_bonus is 3. With the present lines, the test ends at 1. The new lines carry it back up to 3 through the in-order path.

In the stage manager test, the loop that makes goal_count − 1 matching calls only asserts that each returns false. stage_goal_count is checked once, at 0 after the two wrong calls, and never again. So a rule that returns false without counting, or that counts by two, would still pass until the final call. I turn the one-line loop into a braced block in the file's brace style. After each matching call it asserts stage_goal_count equals i. Since i is uint and the existing assertion compares stage_goal_count with 0u, the comparison types line up. If goal_count were 3, the loop would see counts 1 and 2, and the third call would return true and stop the stage as it does now. I adjust the comment to say that each matching call counts one.

I considered making this a data-driven theory over several levels or bonus switches. The values that would become parameters are assigned from literals today, and I only know their literal forms. A parameter of a different integer type might not assign without a cast I cannot check. Explicit calls with literal arguments keep the same calling shape the file already uses, so I stay with them.

The stage result test ends with a run at timer −1 and checks only that clear_ok is 0. The two earlier parts establish that stage 2 is open and that stage 1 holds 2 pearls, and the replay with 1 second already shows that a worse clear keeps the recorded pearls. A failed run should likewise not close stage 2 or erase the pearls. I add assertions that SI[2].open_ok is still 1 and SI[1].pearl_count is still 2 after the failed call, and I extend the comment to say so. I leave coins alone, because nothing in the test states what a failed run pays.

The file header says what each test does: start from Play.Stage(1), set fields, call one rule, and assert both the return and the written fields. I add a sentence saying the tests also follow each rule one step further. That way the longer tests read as intended and not as drift.

For edge cases, the time_over check after switching off depends on Play.Stage(1) leaving time_over false. The final assertion that time_over becomes true does not rely on that, since it would pass even if time_over started true, so nothing here shows it is reset there. The level 2 death assumes the five-second cost applies at any level above the floor, though the comment for level 3 says it only of a death from level 3. The bonus additions rely only on the in-order and out-of-turn behaviour the test already shows.

Nothing here changes production code or loosens an existing check. Every earlier assertion stays in place, and the new ones only extend each run. The changes stay in the timer, dead penalty, bonus, goal counting and result tests, plus the header comment.

@@ -1,7 +1,9 @@
 /*
  * Checks the scoring, death penalty, timer, bonus, goal and result rules held in csMaster's static
  * fields. Each test starts from Play.Stage(1), then sets fields directly and calls one rule at a
- * time. It asserts both what the rule returns and the fields it writes back.
+ * time. It asserts both what the rule returns and the fields it writes back. Beside each first
+ * step, the tests also follow the rule one step further, so a rule that skips or undoes a later
+ * state is caught too.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,14 @@
 		Assert.Equal(timer - 5, csMaster.timer);
 
 		csMaster.SCB_poison_defence = 0;
+		// From level 2, with no defence left, a death lands on the floor at level 1 and still costs
+		// five seconds.
+		csMaster.level = 2;
+		timer = csMaster.timer;
+		csMaster.Dead_Penalty();
+		Assert.Equal(1, csMaster.level);
+		Assert.Equal(timer - 5, csMaster.timer);
+
 		// Level 1 is the floor, so a death there does not lower it.
 		csMaster.level = 1;
 		csMaster.Dead_Penalty();
@@ -65,9 +75,16 @@
 		Assert.False(csMaster.Game_Timer(5f));
 		Assert.Equal(1f, csMaster.timer);
 		csMaster.timer_switch(true);
-		// Once switched on, 1 − 0.5 leaves 0.5 and returns false. A further 0.6 takes it to −0.1,
-		// which returns true and sets time_over.
+		// Once switched on, 1 − 0.5 leaves 0.5 and returns false.
 		Assert.False(csMaster.Game_Timer(0.5f));
+		Assert.Equal(0.5f, csMaster.timer);
+		// Switching it off again freezes it at 0.5, however much time passes.
+		csMaster.timer_switch(false);
+		Assert.False(csMaster.Game_Timer(5f));
+		Assert.Equal(0.5f, csMaster.timer);
+		Assert.False(csMaster.time_over);
+		// Switched back on, a further 0.6 takes it to −0.1, which returns true and sets time_over.
+		csMaster.timer_switch(true);
 		Assert.True(csMaster.Game_Timer(0.6f));
 		Assert.True(csMaster.time_over);
 	}
@@ -86,6 +103,11 @@
 		// After a reset to 1, passing 3 out of turn leaves the bonus at 1.
 		Assert.Equal(1, csMaster.Score_Bonus(3));
 		Assert.Equal(1, csMaster.score_bonus);
+		// Passing 2 out of turn also leaves it at 1, and the order can then start again from 1.
+		Assert.Equal(1, csMaster.Score_Bonus(2));
+		Assert.Equal(2, csMaster.Score_Bonus(1));
+		Assert.Equal(3, csMaster.Score_Bonus(2));
+		Assert.Equal(3, csMaster.score_bonus);
 	}
 
 	[Fact]
@@ -96,9 +118,12 @@
 		Assert.False(csMaster.Stage_Manager((ushort)(info.goal_type + 1), info.item));
 		Assert.False(csMaster.Stage_Manager(info.goal_type, (ushort)(info.item + 1)));
 		Assert.Equal(0u, csMaster.stage_goal_count);
-		// goal_count − 1 matching calls keep the stage active. The last one returns true and stops
-		// it.
-		for (uint i = 1; i < info.goal_count; i++) Assert.False(csMaster.Stage_Manager(info.goal_type, info.item));
+		// goal_count − 1 matching calls keep the stage active, each counting one toward the goal.
+		// The last one returns true and stops it.
+		for (uint i = 1; i < info.goal_count; i++) {
+			Assert.False(csMaster.Stage_Manager(info.goal_type, info.item));
+			Assert.Equal(i, csMaster.stage_goal_count);
+		}
 		Assert.True(csMaster.stage_active);
 		Assert.True(csMaster.Stage_Manager(info.goal_type, info.item));
 		Assert.False(csMaster.stage_active);
@@ -141,9 +166,12 @@
 		Assert.Equal(coins + 30, csMaster.PI.coin_count);
 		Assert.Equal(2, csMaster.SI[1].pearl_count);
 
-		// Negative time left counts as not cleared.
+		// Negative time left counts as not cleared. The failed run keeps stage 2 open and the 2
+		// pearls recorded on stage 1.
 		csMaster.timer = -1;
 		csMaster.Stage_Result_Get();
 		Assert.Equal(0, csMaster.stage_result_info.clear_ok);
+		Assert.Equal(1, csMaster.SI[2].open_ok);
+		Assert.Equal(2, csMaster.SI[1].pearl_count);
 	}
 }
